Queued forms ignore the loading screen. If one is queued while loading is in progress, or the open queued form closes during it, the next form is created on the spot, and the player gets a dialog in the middle of loading. Queued forms should wait until the loading screen is gone and then open one at a time in the order they were queued. Some forms do have to be seen during loading, such as an error the player must answer, so a caller should be able to ask for that per form when queueing it. Calls that queue a form today must keep compiling.

The queue has one rule at the moment: a new entry opens if no queued form is open, and when the queued form goes away the next entry follows. CreateQueuedForm enqueues and calls ShowNextQueuedForm whenever _queuedForm is null, and ShowNextQueuedForm stops only when the queue is empty. Nothing on that path asks whether a UILoadingForm is on screen. The loading screen is a form like any other as far as the bookkeeping goes, so the queue simply does not notice it.

That matters because the two features are meant for opposite moments. A queued form is something the player should read and close, while the loading screen says that nothing can be done yet. A form created after the loading screen probably draws over it, since both normally end up under the same canvas, and whatever the dialog refers to may not be ready. Portrait generation calls SetLoading(true), so loading is not limited to the start of the game, and a queued form can plausibly come up while it runs.

I want the waiting to live in the queue and not in each caller. A caller could check for the loading form before queueing, but that covers only the moment of queueing. The second route, where a queued form closes during loading and pulls in the next one, is out of a caller's reach. ShowNextQueuedForm is the single point both routes pass through, so the decision about which entry may open belongs there.

The test for loading should look at shown forms, not at forms that merely exist. ActiveForms holds exactly those, and a check for any UILoadingForm in it works however the loading screen was opened, through SetLoading or directly. A separate flag set in SetLoading would be cheaper to read, but it would go stale as soon as something hid or destroyed the form by another path. UIForm reports showing, hiding and destruction to the manager itself, so the list is the more reliable source.

Holding everything back without exception would be too strict. If loading fails and the error is queued, it would wait for a loading screen that may never close. So CreateQueuedForm gets an optional duringLoading argument, false by default, and existing calls compile as they are. A plain Queue only gives access to its head, and a flagged form behind a waiting one would be stuck, so the entries move to a List, and ShowNextQueuedForm takes the oldest one allowed to open now. A key-value pair has no room for the flag either, hence a small private struct with the form type, the callback and the flag.

Take forms A and B queued in that order with A open, and then the loading screen appears. A hides during loading. Under the present lines FormHidden sees that A is _queuedForm, B is dequeued and created at once, and its callback runs over the loading screen. Under the new lines the search finds no entry that may open, returns -1, and B stays in the list with _queuedForm null. When the loading screen hides, B is created and handed to its callback.

Now take a loading screen that is already up with nothing queued. A is queued normally, then an error form E with duringLoading set. Today A opens immediately and E waits behind it. With the change A waits at index 0, and queueing E finds index 1, so E opens. If E closes while loading continues, A still waits; once loading ends, A opens. With no loading screen the search always returns index 0 for a non-empty queue, which is the same first-in, first-out order as before.

Something also has to wake the queue when loading ends, because until now it moves only when the queued form itself goes away. FormHidden and FormDestroyed both need this, so I put the decision in one helper: advance if the closed form was the queued one, or if it was the loading screen and no queued form is open. Both methods take the form out of _activeForms first, so the loading check no longer counts it. A loading form that is hidden and then destroyed comes through twice, but the second pass either finds a queued form open or searches again harmlessly.

Two edges are worth accepting knowingly. If loading is hidden and shown again straight away, one held form opens in between and ends up under the new loading screen; the rest keep waiting. A queued form that is already open when loading starts also stays open, since closing it would lose something the player has not read. What still has to be checked is whether any caller queues a form during loading and waits for its answer before ending loading; such a call would need the new argument.

Tests should pin the two sequences above, including that the callback of a held form does not run before the loading screen is gone. I would add one where the loading form is destroyed without being hidden, because that reaches the queue only through FormDestroyed, and one that queues several forms with no loading screen and checks that the order is unchanged.

@@ -26,7 +26,7 @@
 
         private readonly List<UIForm> _activeForms = new List<UIForm>();
         private readonly List<UIForm> _forms = new List<UIForm>();
-        private readonly Queue<KeyValuePair<Type, Action<UIForm>>> _formsQueue = new Queue<KeyValuePair<Type, Action<UIForm>>>();
+        private readonly List<QueuedForm> _formsQueue = new List<QueuedForm>();
         private UIForm _queuedForm;
 
         private Canvas _canvas;
@@ -82,6 +82,12 @@
         /// </summary>
         public bool MapInteractivity => !ActiveForms.Any(form => form.BlockMapInteractivity);
 
+        /// <summary>
+        /// The loading screen is shown. Queued forms wait for it to go, except those queued to open
+        /// during loading.
+        /// </summary>
+        private bool IsLoading => ActiveForms.Any(form => form is UILoadingForm);
+
         public T CreateForm<T>(RectTransform parent = null) where T : UIForm
         {
             return (T)CreateForm(typeof(T), parent);
@@ -107,11 +113,13 @@
 
         /// <summary>
         /// Queued forms open one at a time: the next one is made when the previous one hides.
-        /// onCreate receives the new form and shows it.
-        /// </summary>
-        public void CreateQueuedForm<T>(Action<UIForm> onCreate) where T : UIForm
-        {
-            _formsQueue.Enqueue(new KeyValuePair<Type, Action<UIForm>>(typeof(T), onCreate));
+        /// While the loading screen is shown they wait, and open in order once it is gone.
+        /// With duringLoading the form does not wait for the loading screen and may overtake forms
+        /// that do. onCreate receives the new form and shows it.
+        /// </summary>
+        public void CreateQueuedForm<T>(Action<UIForm> onCreate, bool duringLoading = false) where T : UIForm
+        {
+            _formsQueue.Add(new QueuedForm(typeof(T), onCreate, duringLoading));
             if (_queuedForm == null)
             {
                 ShowNextQueuedForm();
@@ -121,14 +129,17 @@
         private void ShowNextQueuedForm()
         {
             _queuedForm = null;
-            if (_formsQueue.Count == 0)
+            bool loading = IsLoading;
+            int next = _formsQueue.FindIndex(queued => queued.DuringLoading || !loading);
+            if (next < 0)
             {
                 return;
             }
 
-            var entry = _formsQueue.Dequeue();
-            _queuedForm = CreateForm(entry.Key);
-            entry.Value?.Invoke(_queuedForm);
+            var entry = _formsQueue[next];
+            _formsQueue.RemoveAt(next);
+            _queuedForm = CreateForm(entry.FormType);
+            entry.OnCreate?.Invoke(_queuedForm);
         }
 
         /// <summary>
@@ -216,6 +227,7 @@
 
         /// <summary>
         /// Shows or hides the loading screen and returns it (null when hiding with none open).
+        /// Queued forms that waited for it start to open when it hides.
         /// </summary>
         public UILoadingForm SetLoading(bool show)
         {
@@ -268,19 +280,40 @@
                 OnFormHide?.Invoke(form);
             }
 
-            if (ReferenceEquals(form, _queuedForm))
-            {
-                ShowNextQueuedForm();
-            }
+            ContinueQueue(form);
         }
 
         internal void FormDestroyed(UIForm form)
         {
             _forms.Remove(form);
             _activeForms.Remove(form);
-            if (ReferenceEquals(form, _queuedForm))
+            ContinueQueue(form);
+        }
+
+        /// <summary>
+        /// The queue moves on when its open form closes, or when the loading screen closes and no
+        /// queued form is open.
+        /// </summary>
+        private void ContinueQueue(UIForm closedForm)
+        {
+            bool loadingEnded = closedForm is UILoadingForm && _queuedForm == null;
+            if (loadingEnded || ReferenceEquals(closedForm, _queuedForm))
             {
                 ShowNextQueuedForm();
+            }
+        }
+
+        private struct QueuedForm
+        {
+            public readonly Type FormType;
+            public readonly Action<UIForm> OnCreate;
+            public readonly bool DuringLoading;
+
+            public QueuedForm(Type formType, Action<UIForm> onCreate, bool duringLoading)
+            {
+                FormType = formType;
+                OnCreate = onCreate;
+                DuringLoading = duringLoading;
             }
         }
     }
